The Cole-Davidson element gives no usable impedance at zero frequency. Impedance divides by jw*C, which is exactly zero at a DC point, so the result depends on how complex division treats a zero divisor. A DC point in a sweep or a simulation can therefore put meaningless values into a fit or a plot. At DC the element should give its true limit: a finite resistive part and an imaginary part that goes to minus infinity. Impedance and InverseImpedance should also keep computing the power term the same way, so they stay reciprocal.

Both evaluation methods build jw = new Complex(0.0, angularFrequency) and use Complex.Pow(1.0 + jw * tau, beta). Impedance then divides that by jw * C. InverseImpedance multiplies jw * C by the reciprocal of the same power. When the frequency is positive this works, and the worked example in the comment holds. With C = 1e-6, tau = 0.01, beta = 1 and w = 100, the result is 10000 - 10000j ohms.

The weak point is frequency = 0. Then angularFrequency is 0, jw is the zero complex number, and Impedance computes 1 / (0 + 0j). The outcome depends on the complex library's division. It is probably NaN in both components, or possibly an exception. Neither is the physical answer. The real part of the element has a well defined DC limit. Expanding (1 + jw*tau)^beta to first order gives 1 + j*beta*w*tau. Dividing by jw*C leaves beta*tau/C as the resistive part plus the usual -j/(wC) capacitive term. So at DC the correct value is beta*tau/C for the real part and minus infinity for the imaginary part. InverseImpedance already returns zero there, because its numerator vanishes and Complex.Pow(1, beta) is 1. In that method the problem is only that it is not written the same way as its partner.

I could add a DC branch in front of the existing Complex.Pow expression and leave the rest alone. But the form of the result is what makes the limit visible. Because the real part of 1 + jw*tau is always exactly 1, the power has a simple closed form. Its modulus is (1 + (w*tau)^2)^(beta/2) and its phase is beta*atan(w*tau). That is the principal value Complex.Pow gives, since the base never leaves the right half plane. Dividing modulus*(cos + j sin) by jw*C gives (modulus*sin - j*modulus*cos)/(w*C). This writes out the real and imaginary parts directly. For small w, sin(beta*atan(w*tau))/(w*C) goes smoothly to beta*tau/C, so the explicit DC value matches its neighbours. For the admittance, dividing jw*C by modulus*e^(j*phase) gives (w*C/modulus)*(sin + j cos). That is exactly zero at w = 0 with no special case, and it is the reciprocal of the impedance form term by term.

The DC branch in Impedance therefore returns new Complex(beta * tau / C, double.NegativeInfinity). Everything else goes through System.Math.Pow, System.Math.Atan, System.Math.Sin and System.Math.Cos, and the result is built with the Complex constructor the file already uses. The jw variable becomes unnecessary in both methods. The parameter reads from pIndex stay exactly where they are, so the order C, tau, beta and the advance by three are unchanged. The header comment and the remarks on the class gain a sentence on the DC behaviour. The worked example comment is rewritten in terms of modulus and phase so it still matches the code.

For nonzero frequencies the values do not change. For the documented example, w*tau = 1, so the modulus is sqrt(2) and the phase is pi/4. The scale is sqrt(2)/1e-4, and the result is 10000 - 10000j as before. With beta = 0.5 at the same point, the modulus is 2^0.25, about 1.1892, and the phase is pi/8. The impedance comes out at about 4551 - 10987j. That agrees with sqrt(1+j) = 1.0987 + 0.4551j divided by 1e-4j.

At DC with C = 1e-6, tau = 0.01 and beta = 0.5, the present code gives whatever 1/(0+0j) yields, probably NaN. The new code gives a real part of 5000 and an imaginary part of negative infinity. Just above DC, at w = 1e-3, w*tau is 1e-5 and the phase is 5e-6. The real part is sin(5e-6)/1e-9, about 5000, so the DC value is continuous with the neighbouring points. Negative frequencies also stay consistent, because atan is odd and the modulus depends only on (w*tau)^2.

Tests should pin down several things. Impedance at frequency 0 should have a real part equal to beta*tau/C and an imaginary part of negative infinity. InverseImpedance at frequency 0 should be exactly zero. At several positive frequencies and betas the new values should match the closed-form numbers above. Impedance times InverseImpedance should be 1 within rounding. pIndex should advance by three in both methods.

One limit remains. When w*tau exceeds roughly 1e154, squaring overflows and the modulus becomes infinite. Complex.Pow probably has the same limit, and the parameter bounds (tau up to 1e15) together with realistic frequencies stay far below it, so I leave it.

@@ -2,7 +2,8 @@
  * Evaluates a Cole-Davidson element. Unlike the Cole-Cole form, the whole sum 1 + jw*tau is raised
  * to beta and then divided by jw*C. A new list of C, tau and beta is built on each
  * GetElementParameters call. Both evaluation methods read the array from pIndex in that order,
- * advancing it by three.
+ * advancing it by three. The power term is evaluated in polar form so that both methods stay exact
+ * reciprocals, and zero frequency returns the DC limit instead of dividing by zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// </summary>
     /// <remarks>
     /// Z_CdA = 1 / (jw * C) * (1 + jw * tau)^h
+    /// At w = 0 the impedance is beta * tau / C - j * infinity and the admittance is 0.
     /// </remarks>
     public class ColeDavidsonElement : CircuitElement<double>
     {
@@ -52,11 +54,24 @@
             double tau = parameters[pIndex++];
             double beta = parameters[pIndex++];
 
-            Complex jw = new Complex(0.0, angularFrequency);
-            // (1 + jw*tau)^beta/(jw*C). With C = 1e-6, tau = 0.01 and beta = 1 at w = 100, this is
-            // (1+j)/(1e-4 j) = 10000 - 10000j ohms. With beta = 0.5 the numerator becomes
-            // sqrt(1+j).
-            return Complex.Pow(1.0 + jw * tau, beta) / (jw * C);
+            if (angularFrequency == 0.0)
+            {
+                // DC limit: the capacitance blocks, so the reactance diverges to -infinity while the
+                // resistive part tends to beta*tau/C (first-order term of (1 + jw*tau)^beta).
+                return new Complex(beta * tau / C, double.NegativeInfinity);
+            }
+
+            // (1 + jw*tau)^beta in polar form: modulus (1 + (w*tau)^2)^(beta/2), phase
+            // beta*atan(w*tau). The real part of 1 + jw*tau is always 1, so this is the principal value.
+            double wt = angularFrequency * tau;
+            double modulus = System.Math.Pow(1.0 + wt * wt, 0.5 * beta);
+            double phase = beta * System.Math.Atan(wt);
+
+            // Dividing modulus*(cos + j sin) by jw*C gives (modulus*sin - j modulus*cos)/(w*C).
+            // With C = 1e-6, tau = 0.01 and beta = 1 at w = 100, modulus = sqrt(2) and phase = pi/4,
+            // giving 10000 - 10000j ohms. With beta = 0.5 the phase becomes pi/8.
+            double scale = modulus / (angularFrequency * C);
+            return new Complex(scale * System.Math.Sin(phase), -scale * System.Math.Cos(phase));
         }
 
         public override Complex InverseImpedance(double frequency, double[] parameters, ref int pIndex)
@@ -67,9 +82,14 @@
             double tau = parameters[pIndex++];
             double beta = parameters[pIndex++];
 
-            Complex jw = new Complex(0.0, angularFrequency);
-            // Reciprocal of Impedance, using the same power term in the denominator.
-            return jw * C / Complex.Pow(1.0 + jw * tau, beta);
+            // Reciprocal of Impedance, using the same polar power term:
+            // jw*C / (modulus*e^(j phase)) = (w*C/modulus)*(sin + j cos). This is exactly 0 at w = 0.
+            double wt = angularFrequency * tau;
+            double modulus = System.Math.Pow(1.0 + wt * wt, 0.5 * beta);
+            double phase = beta * System.Math.Atan(wt);
+
+            double scale = angularFrequency * C / modulus;
+            return new Complex(scale * System.Math.Sin(phase), scale * System.Math.Cos(phase));
         }
     }
 }
